The PDB data store spends much of its length on plumbing that does nothing. Header values, substream blocks, version numbers and special stream indexes are each spelled out as a private field plus a property that only forwards to it. The three stream indexes also go through their own private one-line setter methods. A few lookup methods name a result only to return it on the next line. Please cut this repetition so the members that do real work stand out. Everything callers read, write or catch must stay exactly as it is today.

The store is mostly a holder of values: something reads a PDB, puts the pieces in here, and the writers take them out again. For thirteen of those pieces, from PdbFileVersion to DocumentFilePathMap, the class declares a private field and then a property whose getter returns the field and whose setter assigns it. None of the thirteen validates, converts, copies or notifies. Each takes five lines plus a field declared far away to say that a value can be read and written.

The cost is in reading. Anyone opening the class has to check each accessor pair to learn that it is trivial, because a pair that did something would look almost the same. There is also room for a slip: with this many near-identical pairs, a getter returning a neighbour's field would compile whenever the types match, and most of the substream blocks are byte[]. I have compared each pair and they are all wired correctly today, so this is a clean-up and not a bug fix.

The three special stream indexes have a longer version of the same thing. GsSymStreamIndex, PsSymStreamIndex and SymRecStreamIndex each have a field, a getter-only property and a private method such as SetGsSymStreamIndex that assigns the field. SetStreamIndexes then calls the three methods in turn. That is three members per value for what is a publicly readable, privately writable property.

I think I can see why those methods are there. The parameters of SetStreamIndexes have exactly the same names as the fields, so inside that method gsSymStreamIndex means the parameter. A plain assignment of the name to itself would do nothing useful, and a separate method avoids the clash. Once the property is the only storage, the clash goes away by itself, since GsSymStreamIndex and gsSymStreamIndex differ in case and the assignment reads naturally.

So the thirteen read-write values become automatic properties with a public getter and setter, and the three indexes become automatic properties with a public getter and a private setter. The sixteen backing fields and the three private methods then have no purpose and go. SetStreamIndexes assigns the three properties directly, in the same order as before.

I considered keeping the fields and only dropping the private setter methods, writing this.gsSymStreamIndex in SetStreamIndexes. That fixes the smallest part and leaves the bulk of the repetition. I also considered folding the values into a separate header object, but that would change how callers reach them. DbiDataStream, for one, reads GsSymStreamIndex, the three version properties, FileInfoSubstream, ECSubstream and DbiDebugHeader straight off the store. The member names and types on the class have to stay, and automatic properties keep them.

Accessibility needs care in one spot. The three stream indexes can be read by anyone today but set only through SetStreamIndexes. A plain get and set would quietly open them to outside writes, so the private modifier on the setter matters. The store's interface probably declares these as readable only, and a property with a private setter still satisfies that. For the other thirteen, both accessors are already public and remain so.

Take SetStreamIndexes(5, 6, 7). Under the present lines the value 5 is passed to SetGsSymStreamIndex, which writes it to the field, and GsSymStreamIndex returns 5; 6 and 7 travel the same way to PsSymStreamIndex and SymRecStreamIndex. Under the new lines the three properties are assigned 5, 6 and 7 directly and return them. FastPdbWriter, which uses SymRecStreamIndex to pick an entry out of DataStreams, would pick entry 7 in both cases.

Values nobody has set also behave alike. None of the sixteen fields has an initialiser, so an unset FreePageMap reads as 0 and an unset DebugHeaderData reads as null. An automatic property starts from the same default for its type. The byte arrays and the path map are still handed over by reference with no copy, so a caller holding DebugHeaderData sees the same array it would have seen before. DebugHeader passes through a getter and setter exactly as now, so it makes no difference whether its type is a class or a struct.

Three lookup methods carry a smaller form of the same noise. GetNameSequencesForModule and GetModuleStreamTail each put an indexer result in a local and return the local on the next line, and GetFunctionsByStreamIndex does so ahead of its null fallback. I fold each into a single return. The locals add no meaning that the method names do not already give.

The expressions themselves must not change in those three. GetModuleStreamTail keeps the plain indexer, so asking for stream 4 when no tail is stored under 4 throws KeyNotFoundException before and after. GetFunctionsByStreamIndex keeps TryGet and the fallback to an empty StoredFunction array, so for a stream 9 without functions TryGet yields null and the caller gets a list with Count 0, while a known stream still returns its stored list. Making the three agree on how they treat a missing stream would be a change of behaviour, and it is not wanted here.

One small thing is lost. The fields behind PdbFileVersion1 and PdbFileVersion2 are called versionLow and versionHigh, which hints at a meaning the property names do not carry. I am not sure enough of that meaning to turn it into a comment, and renaming the properties would break the code that writes them out, so I let the hint go. Beyond that, private field names matter only to code that reaches in by reflection. That is unlikely for a class like this, but a quick search for the names is worth doing before merging.

I leave the other getters alone where the field does work of its own. The Names property sits right after this group and looks similar, but it exposes a list that the class creates and fills itself, so its field has a purpose. I also stick to the basic automatic property form with no initialisers or expression bodies, so the change does not ask for a newer language version than var and the LINQ style already imply.

For tests, the compiler covers most of the risk, since a missing accessor or a leftover field reference will not build. What is worth pinning is the part that could be crossed without an error: call SetStreamIndexes with three distinct values and check that each index property returns its own. A similar round trip with a different array for each substream property would guard against mix-ups. For the lookups, one check that an unknown stream gives an empty function list, and one each that an unknown stream throws KeyNotFoundException from GetModuleStreamTail and GetNameSequencesForModule, hold the present behaviour in place.

@@ -46,22 +46,6 @@
         /// including ones that replace an entry.
         /// </summary>
         private int variableIndex;
-        private ushort gsSymStreamIndex;
-        private ushort psSymStreamIndex;
-        private ushort symRecStreamIndex;
-        private ushort pdbFileVersion;
-        private ushort versionLow;
-        private ushort versionHigh;
-        private ImageDebugDirectory debugHeader;
-        private byte[] debugHeaderData;
-        private byte[] sectionContributionSubstream;
-        private byte[] sectionMapSubstream;
-        private byte[] dbiDebugHeader;
-        private int freePageMap;
-        private byte[] fileInfoSubstream;
-        private byte[] tsmSubstream;
-        private byte[] ecSubstream;
-        private IDictionary<string, string> documentFilePathMap;
 
         /// <summary>
         /// A stream's index is its position in dataStreams, so streams must be loaded in index
@@ -84,83 +68,31 @@
             get { return streamPages; }
         }
 
-        public ushort PdbFileVersion
-        {
-            get { return pdbFileVersion; }
-            set { pdbFileVersion = value; }
-        }
-
-        public ushort PdbFileVersion1
-        {
-            get { return versionLow; }
-            set { versionLow = value; }
-        }
-
-        public ushort PdbFileVersion2
-        {
-            get { return versionHigh; }
-            set { versionHigh = value; }
-        }
-
-        public ImageDebugDirectory DebugHeader
-        {
-            get { return debugHeader; }
-            set { debugHeader = value; }
-        }
-
-        public byte[] DebugHeaderData
-        {
-            get { return debugHeaderData; }
-            set { debugHeaderData = value; }
-        }
-
-        public byte[] SectionContributionSubstream
-        {
-            get { return sectionContributionSubstream; }
-            set { sectionContributionSubstream = value; }
-        }
-
-        public byte[] SectionMapSubstream
-        {
-            get { return sectionMapSubstream; }
-            set { sectionMapSubstream = value; }
-        }
-
-        public byte[] DbiDebugHeader
-        {
-            get { return dbiDebugHeader; }
-            set { dbiDebugHeader = value; }
-        }
-
-        public int FreePageMap
-        {
-            get { return freePageMap; }
-            set { freePageMap = value;}
-        }
-
-        public byte[] FileInfoSubstream
-        {
-            get { return fileInfoSubstream; }
-            set { fileInfoSubstream = value; }
-        }
-
-        public byte[] TSMSubstream
-        {
-            get { return tsmSubstream; }
-            set { tsmSubstream = value; }
-        }
-
-        public byte[] ECSubstream
-        {
-            get { return ecSubstream; }
-            set { ecSubstream = value; }
-        }
-
-        public IDictionary<string, string> DocumentFilePathMap
-        {
-            get { return documentFilePathMap; }
-            set { documentFilePathMap = value; }
-        }
+        public ushort PdbFileVersion { get; set; }
+
+        public ushort PdbFileVersion1 { get; set; }
+
+        public ushort PdbFileVersion2 { get; set; }
+
+        public ImageDebugDirectory DebugHeader { get; set; }
+
+        public byte[] DebugHeaderData { get; set; }
+
+        public byte[] SectionContributionSubstream { get; set; }
+
+        public byte[] SectionMapSubstream { get; set; }
+
+        public byte[] DbiDebugHeader { get; set; }
+
+        public int FreePageMap { get; set; }
+
+        public byte[] FileInfoSubstream { get; set; }
+
+        public byte[] TSMSubstream { get; set; }
+
+        public byte[] ECSubstream { get; set; }
+
+        public IDictionary<string, string> DocumentFilePathMap { get; set; }
 
         public IList<StoredName> Names
         {
@@ -262,9 +194,9 @@
 
         public void SetStreamIndexes(ushort gsSymStreamIndex, ushort psSymStreamIndex, ushort symRecStreamIndex)
         {
-            SetGsSymStreamIndex(gsSymStreamIndex);
-            SetPsSymStreamIndex(psSymStreamIndex);
-            SetSymRecStreamIndex(symRecStreamIndex);
+            GsSymStreamIndex = gsSymStreamIndex;
+            PsSymStreamIndex = psSymStreamIndex;
+            SymRecStreamIndex = symRecStreamIndex;
         }
 
         /// <summary>
@@ -293,35 +225,11 @@
             return functionVariables.TryGet(new VariableKey(name, token));
         }
 
-        public ushort GsSymStreamIndex
-        {
-            get { return gsSymStreamIndex; }
-        }
-
-        private void SetGsSymStreamIndex(ushort value)
-        {
-            gsSymStreamIndex = value;
-        }
-
-        public ushort PsSymStreamIndex
-        {
-            get { return psSymStreamIndex; }
-        }
-
-        private void SetPsSymStreamIndex(ushort value)
-        {
-            psSymStreamIndex = value;
-        }
-
-        public ushort SymRecStreamIndex
-        {
-            get { return symRecStreamIndex; }
-        }
-
-        private void SetSymRecStreamIndex(ushort value)
-        {
-            symRecStreamIndex = value;
-        }
+        public ushort GsSymStreamIndex { get; private set; }
+
+        public ushort PsSymStreamIndex { get; private set; }
+
+        public ushort SymRecStreamIndex { get; private set; }
 
         /// <summary>
         /// The indexer throws KeyNotFoundException for a stream that never had AddNameInModule
@@ -329,8 +237,7 @@
         /// </summary>
         public IDictionary<string, int> GetNameSequencesForModule(ushort streamIndex)
         {
-            var nameInfo = moduleNameInfo[streamIndex];
-            return nameInfo;
+            return moduleNameInfo[streamIndex];
         }
 
         /// <summary>
@@ -339,8 +246,7 @@
         /// </summary>
         public IList<StoredFunction> GetFunctionsByStreamIndex(ushort streamIndex)
         {
-            var functions = functionsByStream.TryGet(streamIndex);
-            return functions ?? new StoredFunction[0];
+            return functionsByStream.TryGet(streamIndex) ?? new StoredFunction[0];
         }
 
         /// <summary>
@@ -375,8 +281,7 @@
         /// </summary>
         public byte[] GetModuleStreamTail(ushort streamIndex)
         {
-            var tail = moduleStreamTails[streamIndex];
-            return tail;
+            return moduleStreamTails[streamIndex];
         }
 
         /// <summary>
